The client can only ask for meal records one day at a time, either all groups for a day or one group for a day. Any screen that needs a week or a month has to write its own loop over dates and stitch the arrays together. Each such loop has to decide for itself how it treats the end date, the time of day, days with no answer, and a start that comes after the end. I want period listings, for all groups and for a single group, that return every record between two dates inclusive, with these cases handled the same way everywhere.

Today the class exposes NaDzien and NaDzienGrupa. Each passes its date, plus a group id in the second case, straight to the matching CallObiadekApi.PosilkiNext_ call and returns the array it gets back. There is nothing between the single-day lists and DajWszystko, which fetches everything. A caller who wants the records for a range of dates has to pull all of them and filter locally, or call NaDzien repeatedly and merge the results. I cannot add a range call to the API from here, so the period listing has to be built on the client from the per-day calls that already exist.

I will add two public methods, NaOkres(pDataOd, pDataDo) and NaOkresGrupa(pDataOd, pDataDo, pIdGrupyPosilkow), which mirror NaDzien and NaDzienGrupa. The day-by-day walk is the same for both, so it goes into one private helper, ZbierzOkres. The helper takes the two bounds and a Func<DateTime, Task<PosilkiNextDto[]>> that fetches one day. NaOkres passes the NaDzien method group. NaOkresGrupa passes a lambda that closes over the group id and calls NaDzienGrupa. The loop, the bound checks and the merging therefore exist once, and the two public methods stay as thin as their single-day versions.

I considered filtering the result of DajWszystko by DataPosilku instead. That makes one round trip, but it transfers every stored record no matter how short the period is, and the filtering for one group would then happen on the client. The NaDzienGrupa comment makes a point of leaving that filtering to the server. Building on the per-day calls keeps the filtering on the server and makes the cost grow with the length of the period rather than with the size of the table. The cost is one round trip per day. I will say so in a comment, the same way CzyIstnieje documents its extra DajObiekt trip.

The time of day on the bounds needs a rule. I take .Date of both bounds so that the period is a set of whole calendar days with both ends included. Each per-day call receives a midnight value. NaDzien already receives whatever the caller passes and the API probably matches on the day, so sending midnight should not change what comes back. For example, with pDataOd at 4 March 10:00 and pDataDo at 6 March 00:00, the walk calls NaDzien for 4, 5 and 6 March at midnight, three round trips, and returns every record from those three days in date order. Without the truncation, a loop that started at 10:00 and stepped by whole days would stop after 5 March 10:00 and silently miss the 6th.

If the start comes after the end, I treat that as a caller mistake and throw an ArgumentException on pDataDo. Returning an empty array would hide swapped arguments, and swapping them automatically would guess at what the caller meant. The check compares the truncated dates. Two values on the same day in either order, such as 5 March 18:00 and 5 March 08:00, are therefore a valid one-day period, and the result is the same records NaDzien gives for 5 March.

A day that returns null or an empty array adds nothing to the result. I skip null explicitly because I do not know whether the API returns null or an empty array for a day without meals, and List.AddRange would throw on null. One visible difference from the single-day call follows from this. NaDzien passes through whatever the API returns, possibly null, while the period methods always return an array, empty when nothing was found. I consider that the better contract for a list that merges several days.

The last day of the DateTime range needs care. A plain loop that checks dzien <= doDaty and steps with AddDays(1) would call AddDays on 31 December 9999 after handling it and throw ArgumentOutOfRangeException. I therefore write the loop to break as soon as the current day equals the end day, before advancing. It can never step past the end, and the last day is still included.

Exceptions from the API calls are not caught. If the call for the third day throws, the whole period call fails with that exception and returns no partial list. That matches the rest of the class, where the only signals are a result or an exception from the API call. I also run the calls in order, one after another, rather than starting them all at once. A month would otherwise send about thirty simultaneous requests, and ordered awaits keep the merged array in date order without any sorting.

The class header comment lists what the class offers: per-day and per-group lists, yes/no checks and the bulk delete. It needs to mention lists over a period built from the per-day calls, or it would no longer describe the class. The helper uses List<T>, so I add a using for System.Collections.Generic next to the existing using System. Func comes from System, which is already imported.

Nothing that exists today changes. Dopisz, Modyfikuj, Usun, DajObiekt, DajWszystko, the existence checks, NaDzien, NaDzienGrupa, UsunDoDaty and DataRow2PosilkiNextDto keep their signatures and behaviour. The group form's call to CzyIstniejeDlaGrupyPosilkow is unaffected. The new methods are additive and static like the rest, so existing callers compile and behave as before.

A test should stub the per-day fetch and check several cases. A three-day period with non-midnight bounds must call the fetch exactly three times, with the three midnights in ascending order. Days answered with null and with an empty array must both contribute nothing, and the result must still be a non-null array. Swapped bounds on different days must throw ArgumentException, while swapped times on the same day must be accepted as one day. A period ending on DateTime.MaxValue must finish without an overflow. For the group variant, the test should check that the group id reaches every per-day call unchanged.

I considered a maximum period length to stop a careless caller from making thousands of round trips. No limit appears anywhere in the class and I would have to invent a number, so I leave it out and rely on the comment about the cost. A caller that needs years of data is better served by DajWszystko, which remains available.

@@ -3,10 +3,12 @@
  * straight through to the PosilkiNext_ calls of CallObiadekApi, and DataRow2PosilkiNextDto maps a
  * DataRow onto a PosilkiNextDto. The write methods return a plain Task, so the only signals are
  * completion or an exception from the API call. Besides single-record access, the class offers
- * per-day and per-group lists, yes/no checks by group or date, and a bulk delete bounded by a
- * date. No state is kept between calls.
+ * per-day and per-group lists, lists over a period of days built from those per-day calls,
+ * yes/no checks by group or date, and a bulk delete bounded by a date. No state is kept between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Obiadek43
@@ -94,12 +96,29 @@
         }
 
         public static async System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PosilkiNextDto[]>
+            NaOkres (DateTime pDataOd, DateTime pDataDo)
+        {
+            // All records from pDataOd to pDataDo, both days included, gathered with one NaDzien
+            // call per day.
+            return await ZbierzOkres(pDataOd, pDataDo, NaDzien);
+        }
+
+        public static async System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PosilkiNextDto[]>
                 NaDzienGrupa (DateTime pdataPosilku, int pIdGrupyPosilkow)
         {
             // Narrows NaDzien to one meal group. The filtering happens in the API call, not on the
             // client.
             return await CallObiadekApi.PosilkiNext_NaDzienGrupa(pdataPosilku, pIdGrupyPosilkow);
 
+        }
+
+        public static async System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PosilkiNextDto[]>
+                NaOkresGrupa (DateTime pDataOd, DateTime pDataDo, int pIdGrupyPosilkow)
+        {
+            // Same as NaOkres, narrowed to one meal group through NaDzienGrupa, so the filtering
+            // still happens in the API call.
+            return await ZbierzOkres(pDataOd, pDataDo,
+                                     dzien => NaDzienGrupa(dzien, pIdGrupyPosilkow));
         }
 
         public static async System.Threading.Tasks.Task
@@ -115,6 +134,35 @@
 
 
 
+
+
+        private static async System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PosilkiNextDto[]>
+            ZbierzOkres (DateTime pDataOd, DateTime pDataDo,
+                         Func<DateTime, System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PosilkiNextDto[]>> pNaDzien)
+        {
+            // Walks the period one calendar day at a time, both ends included; the time of day on
+            // either bound is ignored. Each day costs one round trip, made in order, so the result
+            // stays sorted by day. Days answered with null or an empty array add nothing, and the
+            // result is never null. An exception from any day's call ends the whole walk.
+            DateTime od = pDataOd.Date;
+            DateTime doDaty = pDataDo.Date;
+            if (doDaty < od)
+                throw new ArgumentException("Data konca okresu jest wczesniejsza niz data poczatku.", "pDataDo");
+
+            List<ObiadekKlasyDto.Klient.PosilkiNextDto> wynik = new List<ObiadekKlasyDto.Klient.PosilkiNextDto>();
+            DateTime dzien = od;
+            while (true)
+            {
+                ObiadekKlasyDto.Klient.PosilkiNextDto[] naDzien = await pNaDzien(dzien);
+                if (naDzien != null)
+                    wynik.AddRange(naDzien);
+                // Stop before stepping, so a period ending on DateTime.MaxValue does not overflow.
+                if (dzien == doDaty)
+                    break;
+                dzien = dzien.AddDays(1);
+            }
+            return wynik.ToArray();
+        }
 
 
         public static ObiadekKlasyDto.Klient.PosilkiNextDto
